Archiving a post takes it out of the My Posts list before the server has answered. If the server turns the archive down, or the request breaks off with an error, the post stays missing although it is still active, and the count next to the limit no longer matches the list. When the request breaks off, the user is not even told. An archive that does not go through should leave the post in the list at its old place, with a matching count and the existing "not successful" message in both cases. Successful archives should behave as they do now.

ArchiveSelectedPosts is optimistic. It walks ActiveSelectedPosts, copies each post into RemovedPostsList, removes it from ActivePostsList, and only then awaits ArchiveUndoNotTapped, which talks to the server. That makes the page feel quick, but it also means the list already claims a result that nobody has confirmed.

Nothing takes that claim back when the result is different. In ArchiveUndoNotTapped, a message other than AppResources.Success leads to one toast and nothing more, and the comment above the method says plainly that the posts stay out of the list and remain in RemovedPostsList. If the call throws, or the answer carries no Response, control goes to the catch block in ArchiveSelectedPosts. That block only hands the exception to AnalyticsSingleton, so the user loses the post from view without a word.

With concrete values: the list holds posts 11, 12 and 13, the count text is "3", and the user archives 12. The server refuses. Today the list shows 11 and 13 while the count text still says "3", because it is only recomputed on success. With the new behaviour, 12 goes back to index 1, the list reads 11, 12, 13 again, and "3" is correct.

The single-post case looks worse. With only post 21 and a count of "1", a refused archive leaves an empty list. The finally block then runs PostLimitVisibleMethod, which goes by the count text alone: anything other than "0" shows the limit label and hides the no-posts view. The user gets a blank page with a "1" on it. After the change post 21 is back at index 0, so that same "1" describes what is on screen.

One alternative is to wait for the server before removing anything. That is simpler, but it changes what every successful archive looks like, and it unsettles the undo design, which relies on RemovedPostsList being filled as the posts leave. I prefer to keep the early removal and make it reversible. Reloading the list after a failure is another option, but it needs the network at the very moment the network may have just failed.

To reverse the removal exactly, I need the place of each post as well as the post. I record the index right before each removal and put the posts back in the opposite order. Say A, B, C, D loses B at 1 and then D, which by then sits at 2. Putting D back at 2 and then B at 1 gives A, B, C, D again. The selection probably holds one post in practice, but the loop accepts several, so the way back should too.

The recorded places live in a local of ArchiveSelectedPosts rather than in a field. RemovedPostsList is cleared at the start of every archive, so if a second archive starts while the first is waiting, shared state would mix the two. With a local, each call puts back only its own posts. The local has to sit outside the try so the catch block can reach it. I use a list of KeyValuePair, since System.Collections.Generic is already imported.

Overlapping archives are also why the count is recomputed when posts return. With three posts, one archive still waiting and a second one succeeding, the success branch sets the text to "1". If the first archive is then refused, the list grows back to two posts and the text has to become "2". Leaving it alone would be right only when nothing else happened in the meantime.

On success the first thing to do is forget the recorded places. The success branch goes on to update the shared count and show a toast, and if anything there throws, the catch block must not bring back a post the server has really archived. An empty record therefore means there is nothing to undo, and the catch block checks for that before it acts. The same check keeps it quiet when the failure comes before any post has left the list.

The list may also have changed while the request was out. BulletinMyActivePage starts GetActivePostList without waiting on it in that statement, so a load can probably overlap an archive. If the fresh list already contains the post, inserting it again would show it twice, so I skip any post whose PostId is present. The same check covers an undo tapped while the request is pending. The index is capped at the current count, because a shorter list would otherwise make Insert throw.

While a load is running, the list probably holds only shimmer rows. Slipping a real post in among those, or counting them as posts, would be wrong, so in that state I insert nothing and leave the count text alone; the load should bring the post itself, since the server still has it as active. A post that was never found in the list has index -1 and is not inserted either, because nothing was taken away.

RemovedPostsList needs attention too. It exists so that OnTapOfUndo can append its posts, and a post that is already back would be appended a second time. So each post of a failed archive leaves that collection, whether or not it had to be inserted. After a success the collection stays filled as it is today. Its comment and those on the two archive methods describe the old outcome and need rewording.

One case stays uncertain. If the request times out after the server has acted, the post comes back although it is archived, until the next load corrects it. I accept that, because a post wrongly shown for a while is less harmful than an active one that silently disappears. The shared MyActivePostsCount needs no work, since it is only lowered in the success branch. The message for a broken-off request reuses InactivatedPostNotSuccessText, so both failures read the same.

Tests should use a fake list service. A refused archive of the middle post of three should leave the order and the count unchanged and RemovedPostsList empty, and a service that throws should give the same state. A refused archive of the only post should leave it listed with the no-posts view hidden. A success should still drop the post, lower both counts and keep the post in RemovedPostsList. One more case should put a fresh copy of the post into the list during the call and check that it appears only once.

@@ -184,7 +184,9 @@
             }
         }
         /// <summary>
-        /// Holds the posts removed by the last archive so OnTapOfUndo can append them back.
+        /// Holds the posts removed by the last archive so OnTapOfUndo can append them back. Posts
+        /// of an archive that did not go through are taken out again, because they are already
+        /// back in ActivePostsList and an undo would list them twice.
         /// Assigning a different instance also clears IsBusy. The constructor writes the backing
         /// field directly, so that first assignment raises no change and leaves IsBusy alone.
         /// </summary>
@@ -717,11 +719,18 @@
         /// <summary>
         /// Archives the current selection. The posts are removed from the visible list before the
         /// server call, and copies go into RemovedPostsList for undo. When offline, nothing is
-        /// removed. The finally block re-runs PostLimitVisibleMethod from ActivePostLimitCount,
-        /// which only ArchiveUndoNotTapped refreshes, and only on success.
+        /// removed. The place of each removed post is kept until the server answers, so an archive
+        /// that is turned down or breaks off puts the posts back where they were. The finally
+        /// block re-runs PostLimitVisibleMethod from ActivePostLimitCount, which is refreshed on
+        /// success and when posts are put back.
         /// </summary>
         public async Task ArchiveSelectedPosts()
         {
+            // Each removed post with the index it had right before its removal. This is a local, not
+            // a field, so that a second archive started during the server call keeps its own record.
+            // It is empty whenever there is nothing to put back.
+            var removedPositions = new List<KeyValuePair<AllPostData, int>>();
+
             try
             {
                 if (Connectivity.NetworkAccess == NetworkAccess.Internet)
@@ -741,6 +750,11 @@
                     RemovedPostsList.Clear();
                     foreach (AllPostData data in ActiveSelectedPosts)
                     {
+                        // The index is -1 when the post is no longer in the list, for example
+                        // after a reload.
+                        int position = ActivePostsList.IndexOf(data);
+                        removedPositions.Add(new KeyValuePair<AllPostData, int>(data, position));
+
                         RemovedPostsList.Add(data);
                         _ = ActivePostsList.Remove(data);
 
@@ -748,7 +762,7 @@
 
 
                     if (!_isArchiveUndoTapped)
-                        await ArchiveUndoNotTapped(createBulletinBody);
+                        await ArchiveUndoNotTapped(createBulletinBody, removedPositions);
                     else
                         _isArchiveUndoTapped = false;
                 }
@@ -760,6 +774,13 @@
             catch (Exception e)
             {
                 AnalyticsSingleton.GetInstance.Analyze(e);
+
+                // The record is empty when the failure came before any removal or after the server
+                // had already confirmed the archive. In both cases there is nothing to put back.
+                if (removedPositions.Count > 0)
+                {
+                    HandleArchiveNotDone(removedPositions);
+                }
             }
             finally
             {
@@ -772,10 +793,12 @@
         /// <summary>
         /// Sends the archive request built by ArchiveSelectedPosts. On a Success message the count
         /// text is recomputed and the shared active-post count drops by one per call, whatever the
-        /// number of ids. On any other message only a toast is shown; the posts stay out of
-        /// ActivePostsList and remain in RemovedPostsList.
-        /// </summary>
-        private async Task ArchiveUndoNotTapped(ArchiveDeletePostData archivePostData)
+        /// number of ids. On any other message the posts in removedPositions go back into
+        /// ActivePostsList and a toast is shown. An exception is left to ArchiveSelectedPosts,
+        /// which does the same. Either way removedPositions is empty once the answer has been
+        /// handled.
+        /// </summary>
+        private async Task ArchiveUndoNotTapped(ArchiveDeletePostData archivePostData, List<KeyValuePair<AllPostData, int>> removedPositions)
         {
             _isArchiveUndoTapped = UndoVisibility = false;
             EditItemVisible = MenuItemVisible = false;
@@ -783,6 +806,9 @@
             var archieveStatus = await _servicesListBulletin.ArchiveOrDeletePosts(archivePostData, string.Empty);
             if (archieveStatus.Response.Message == AppResources.Success)
             {
+                // The archive is final from here on, so a later exception must not bring the posts
+                // back.
+                removedPositions.Clear();
 
                 ActivePostLimitCount = ActivePostsList.Count.ToString();
                 BulletinAppData.GetInstance.MyActivePostsCount = BulletinAppData.GetInstance.MyActivePostsCount - 1;
@@ -790,13 +816,64 @@
             }
             else
             {
-                CoreAppData.GetInstance.InvokeToast(AppResources.InactivatedPostNotSuccessText);
+                HandleArchiveNotDone(removedPositions);
             }
 
 
 
             ActiveSelectedPosts.Clear();
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// Common end of an archive that the server turned down or that broke off with an
+        /// exception: the posts return to the list and the user is told.
+        /// </summary>
+        private void HandleArchiveNotDone(List<KeyValuePair<AllPostData, int>> removedPositions)
+        {
+            RestoreRemovedPosts(removedPositions);
+            CoreAppData.GetInstance.InvokeToast(AppResources.InactivatedPostNotSuccessText);
+        }
+
+        /// <summary>
+        /// Puts removed posts back at their old places in ActivePostsList and takes them out of
+        /// RemovedPostsList. The posts are handled in reverse order of removal, because each index
+        /// was taken after the earlier posts had already left. The list may have been reloaded or
+        /// an undo tapped during the server call, so a post that is already listed is not added
+        /// again. The record is emptied at the end.
+        /// </summary>
+        private void RestoreRemovedPosts(List<KeyValuePair<AllPostData, int>> removedPositions)
+        {
+            // Shimmer rows mean that a reload has replaced the list. The posts are still active on
+            // the server, so that reload brings them back, and the rows must not be counted.
+            bool isShowingPlaceholders = ActivePostsList.Any(x => x.ShowShimmer);
+
+            for (int i = removedPositions.Count - 1; i >= 0; i--)
+            {
+                AllPostData post = removedPositions[i].Key;
+                int position = removedPositions[i].Value;
+
+                _ = RemovedPostsList.Remove(post);
+
+                // A negative position means the post was not in the list when the archive started.
+                if (isShowingPlaceholders || position < 0)
+                {
+                    continue;
+                }
+
+                if (!ActivePostsList.Any(x => x.PostId == post.PostId))
+                {
+                    // The list can be shorter than it was at the time of the removal.
+                    ActivePostsList.Insert(Math.Min(position, ActivePostsList.Count), post);
+                }
+            }
+
+            removedPositions.Clear();
+
+            if (!isShowingPlaceholders)
+            {
+                ActivePostLimitCount = ActivePostsList.Count.ToString();
+            }
         }
 
         /// <summary>
